Six query methods in the IRIS service class each repeat the same steps: send the request, check the platform status, then dig into the `result` node. The three that read rows (today's sign-in, a visit's inpatient settlement, prescription pre-check and e-signature records) also repeat the same test for whether `result.data` is a non-empty array. The copies have already drifted in layout, so each one has to be read separately to confirm it does the same thing. I want one shared path for "call, check status, read the result". Every method must keep its return values, messages and row choice exactly as they are.

Every method that reads something back from the platform follows the same steps. It builds an envelope with JsonHelper.setIrisInpar, or builds one by hand and sets params. It sends the text through invoker.invokeInsuService and passes the reply to JsonHelper.parseIrisRtnValue. On a non-zero status it returns -1 (or false), with the platform's error text in the out parameter. Only then does it read joRtn["result"]. That is true of isSigned, getIPSettlement, getSumFee, convertSettlementWithInsuCode, getSettlementRecord and presCirRecord. What differs between them is only what each one takes from the result node.

Three of them go one step further and read rows. isSigned, getIPSettlement and presCirRecord all write `!(joRtn["result"]["data"] is JArray ja) || ja.Count == 0`, so a missing data node, a non-array data node and an empty array all mean "no record". isSigned puts this in one long condition together with the status check. The other two put it in a second if after the status check. The logic is the same, but the shape is not, and whoever reads the class has to compare them line by line to be sure.

I plan two private helpers next to the shared invoker field. The first, queryResult, takes an already built envelope and a title. It sends the envelope, runs parseIrisRtnValue, and on failure returns -1 with the error text in errMsg and result set to null. On success it returns 0 with result set to the reply's result node. Taking the envelope rather than a code and parameter object matters because convertSettlementWithInsuCode builds its envelope with null parameters and then sets params to the setldetail array. An envelope-based helper covers that case without special handling.

The second, queryRows, sits on top of queryResult and takes a code, a parameter object and a title. After a successful call it hands back result.data as a JArray. A data node that is missing or is not an array becomes an empty JArray. The three row readers then only ask `ja.Count == 0`, and each picks its own row: the last for isSigned and getIPSettlement, the first for presCirRecord. I keep that choice in the callers and not in the helper. The row choice is part of each method's meaning, and the comments near those lines state how they differ.

I considered one helper that returns the whole reply JObject and leaves the status check to the caller. That would still leave every method writing the same "if parse != 0 return -1" block, which is the part that drifted. I also considered a single helper that picks "first" or "last" by a flag. That hides a difference the code currently states openly, and it does nothing for getSumFee, getSettlementRecord and convertSettlementWithInsuCode, which do not read rows at all. Two layers fit what the code already does: a status-checked result node for everyone, and rows for the three that need them.

The methods that only report a status, such as saveSignRecord, saveFee and cancelIPSettlement, already end in two short lines: invoke, then return the parse result. They never touch the result node. I leave them alone because the duplication I am removing is in reading the reply, not in sending it. The JObject-returning methods deliberately leave status checks to the caller, as the class header says, so they do not belong in this path either.

Behaviour has to stay identical, so I check the edge cases against the present conditions. In every method, a failed status still returns -1 (isSigned returns false), and the out parameter still holds the text that parseIrisRtnValue produced. queryResult passes its errMsg straight through to outParam, rtnVal or errMsg. In getIPSettlement and presCirRecord, a successful call with no usable rows still overwrites that text with "就诊…没有有效的结算记录" or "处方…无记录". A data node that is an object today fails the `is JArray` test. Under the new code `as JArray` yields null, and that becomes an empty array, so it still counts as no rows.

A missing result node behaves the same before and after. Today joRtn["result"] is null and indexing ["data"] on it throws a NullReferenceException. Under the new code result is that same null, and result["data"] throws the same exception. In convertSettlementWithInsuCode, the old `jo["result"].ToString()` would throw on a missing node, and `result.ToString()` throws in the same case. getSumFee still indexes data[0] without checking the count, exactly as it does now. I deliberately do not route it through queryRows, because that would change which exception a missing or non-array data node raises. That would be a behaviour change, not a refactor.

In getSettlementRecord, dt is still null whenever -1 comes back. The assignment to null moves before the call instead of sitting between the call and the status check. The only case where this ordering shows is when invokeInsuService throws, and then the out value is never observed. A successful call still converts result.data with ToObject(typeof(DataTable)), one row per array element.

Two examples make the sameness concrete. Take a successful 09010062 reply whose result.data is [{"SignNo":"S1"},{"SignNo":"S2"}]. The present isSigned sees a JArray of two, sets signNo to "S2" and returns true. The new isSigned gets the same two rows from queryRows, Count is 2, it takes index 1 and signNo is "S2". Now take a successful 09010301 reply whose result has no data node, for visit "M9". Today the `is JArray` test fails, outParam becomes "就诊M9没有有效的结算记录" and -1 is returned. Under the new code queryRows returns 0 with an empty array, Count is 0, and the same message and -1 follow.

The C# details work out. `out JArray ja` declared inside an if condition stays in scope for the rest of the method, just as the pattern variable ja does today. So isSigned's `ja[ja.Count - 1]` after the if still compiles. Short-circuiting keeps `ja.Count` from running when the status check fails, which matters because queryRows leaves rows null in that case. In getIPSettlement and presCirRecord the failure branch returns before ja is touched. The class already imports Newtonsoft.Json.Linq, so JToken needs no new using.

The comments near the changed lines stay true with small adjustments. isSigned's comment about a failed call, a missing or non-array data node, or no rows all returning false still describes the behaviour. The helper's own summary states that missing or non-array data counts as no rows. "A failed call leaves the platform's error text in outParam" and the rtnVal equivalent remain accurate. The getSumFee, convertSettlementWithInsuCode and getSettlementRecord comments still describe what is read from the result node.

No public signature changes. isSigned, getIPSettlement, getSumFee, getSettlementRecord, GetPresCirPreCheckInfo and GetPresCirElectronicSignatureInfo keep their parameters and return values. The sign-in, inpatient settlement and outpatient tests, which call getIPSettlement, getSumFee, getSettlementRecord and isSigned directly, keep compiling and should see the same results. The helpers are private, so nothing outside the class can start depending on them.

A test that would pin this down feeds the row readers a stubbed reply in three shapes: a data array with rows, an empty array, and a data node that is an object. It asserts the row picked and the message text for each. It should also check that a failed status leaves the platform's own error text in the out parameter for getIPSettlement and the prescription lookups, and that getSettlementRecord leaves dt null on failure.

@@ -26,6 +26,39 @@
         InvokeHelper invoker = new InvokeHelper();
 
         /// <summary>
+        /// Sends a built envelope and checks the platform's status. On success result is the
+        /// reply's result node and 0 is returned; otherwise result is null, errMsg holds the
+        /// platform's error text and -1 is returned.
+        /// </summary>
+        int queryResult(JObject joIn, string title, out JToken result, out string errMsg)
+        {
+            JObject joRtn = invoker.invokeInsuService(joIn.ToString(), title);
+            result = null;
+            if (JsonHelper.parseIrisRtnValue(joRtn, out errMsg) != 0)
+            {
+                return -1;
+            }
+            result = joRtn["result"];
+            return 0;
+        }
+
+        /// <summary>
+        /// Rows of result.data for a query sent under code. A data node that is missing or not an
+        /// array counts as no rows, so after a successful call rows is an empty array, not null.
+        /// On failure rows is null and -1 is returned with the platform's error text.
+        /// </summary>
+        int queryRows(string code, JObject joParam, string title, out JArray rows, out string errMsg)
+        {
+            rows = null;
+            if (queryResult(JsonHelper.setIrisInpar(code, joParam), title, out JToken result, out errMsg) != 0)
+            {
+                return -1;
+            }
+            rows = result["data"] as JArray ?? new JArray();
+            return 0;
+        }
+
+        /// <summary>
         /// 保存签到记录(09010061)
         /// </summary>
         public int saveSignRecord(string signNo, out string errMsg)
@@ -54,10 +87,9 @@
             joParam.Add("HospitalDr", Global.inf.hospitalDr);
             joParam.Add("InterfaceDr", Global.inf.interfaceDr);
             joParam.Add("SignDate", DateTime.Now.ToString("yyyy-MM-dd"));
-            JObject joRtn = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010062", joParam).ToString(), "查询当日签到记录");
             // A failed call, a missing or non-array data node, or no rows all return false and
             // leave signNo unchanged; the error text is dropped.
-            if (JsonHelper.parseIrisRtnValue(joRtn, out string errMsg) != 0 || !(joRtn["result"]["data"] is JArray ja) || ja.Count == 0)
+            if (queryRows("09010062", joParam, "查询当日签到记录", out JArray ja, out string errMsg) != 0 || ja.Count == 0)
             {
                 return false;
             }
@@ -102,13 +134,12 @@
             JObject joParam = new JObject();
             joParam.Add("HospitalDr", Global.inf.hospitalDr);
             joParam.Add("MdtrtID", mdtrtID);
-            JObject joRtn = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010301", joParam).ToString(), "查询住院结算记录");
             // A failed call leaves the platform's error text in outParam.
-            if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0)
-            {
-                return -1;
-            }
-            if (!(joRtn["result"]["data"] is JArray ja) || ja.Count == 0)
+            if (queryRows("09010301", joParam, "查询住院结算记录", out JArray ja, out outParam) != 0)
+            {
+                return -1;
+            }
+            if (ja.Count == 0)
             {
                 outParam = "就诊" + mdtrtID + "没有有效的结算记录";
                 return -1;
@@ -197,13 +228,12 @@
             JObject joParam = new JObject();
             joParam.Add("HospitalDr", Global.inf.hospitalDr);
             joParam.Add("MdtrtID", Global.pat.mdtrtID);
-            JObject joRtn = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010203", joParam).ToString(), "获取医保费用各项汇总金额");
-            if (JsonHelper.parseIrisRtnValue(joRtn, out outParam) != 0)
+            if (queryResult(JsonHelper.setIrisInpar("09010203", joParam), "获取医保费用各项汇总金额", out JToken result, out outParam) != 0)
             {
                 return -1;
             }
             // Only the first row of result.data is returned, wrapped under data.
-            outParam = new JObject { { "data", joRtn["result"]["data"][0] } }.ToString();
+            outParam = new JObject { { "data", result["data"][0] } }.ToString();
             return 0;
         }
 
@@ -215,13 +245,12 @@
             JObject joIn = JsonHelper.setIrisInpar("09010205", null);
             // A reply without output.setldetail sends an empty array instead of null.
             joIn["params"] = joRtn.SelectToken("output.setldetail") ?? new JArray();
-            JObject jo = invoker.invokeInsuService(joIn.ToString(), "结算信息转换");
-            if (JsonHelper.parseIrisRtnValue(jo, out outParam) != 0)
+            if (queryResult(joIn, "结算信息转换", out JToken result, out outParam) != 0)
             {
                 return -1;
             }
             // On success outParam is the whole result node as text.
-            outParam = jo["result"].ToString();
+            outParam = result.ToString();
             return 0;
         }
 
@@ -251,15 +280,14 @@
             joParam.Add("HospitalDr", Global.inf.hospitalDr);
             joParam.Add("MdtrtID", mdtrtID);
             joParam.Add("CertNo", certNO);
-            JObject jo = invoker.invokeInsuService(JsonHelper.setIrisInpar("09010207", joParam).ToString(), "查询结算记录");
             // dt stays null when the call fails.
             dt = null;
-            if (JsonHelper.parseIrisRtnValue(jo, out errMsg) != 0)
+            if (queryResult(JsonHelper.setIrisInpar("09010207", joParam), "查询结算记录", out JToken result, out errMsg) != 0)
             {
                 return -1;
             }
             // result.data is converted to a DataTable by Json.NET, one row per array element.
-            dt = (DataTable)jo["result"]["data"].ToObject(typeof(DataTable));
+            dt = (DataTable)result["data"].ToObject(typeof(DataTable));
             return 0;
         }
 
@@ -398,11 +426,10 @@
             joParam.Add("Hospital_Dr", Global.inf.hospitalDr);
             joParam.Add("Interface_Dr", Global.inf.interfaceDr);
             joParam.Add("HospRxno", hospRxno);
-            JObject joRtn = invoker.invokeInsuService(JsonHelper.setIrisInpar(code, joParam).ToString(), title);
             // A failed call leaves the platform's error text in rtnVal.
-            if (JsonHelper.parseIrisRtnValue(joRtn, out rtnVal) != 0)
-                return -1;
-            if (!(joRtn["result"]["data"] is JArray ja) || ja.Count == 0)
+            if (queryRows(code, joParam, title, out JArray ja, out rtnVal) != 0)
+                return -1;
+            if (ja.Count == 0)
             {
                 rtnVal = "处方" + hospRxno + "无记录";
                 return -1;
